The figures on a result snapshot are worked out by copied code. Every section that totals a reward walks the reward list itself, and the BP section does it in a different style from the others. Level progress is calculated once for the old user info and again for the new. The lookup of the deck's arthur and costume is repeated for team battle, story and PvP results.

State each of these rules once, so that a correction cannot reach one section and miss another. Every result must keep exactly the values it has today.

Building a result snapshot comes down to three small rules: how much of one reward type was gained, how far through a level the player is, and which arthur and costume to show. Each rule is correct today, but each is written out several times. I want one statement of each rule, with no number on any result changing.

The reward total is the worst case. setMoney, setExp, setLove and setFriend each declare a local counter, check rewards for null, loop by index, skip entries whose reward.type is not theirs, and add reward.num. The four loops differ only in the constant (GOLD, EXP, LOVE, FRIEND) and the name of the counter. setBP computes the same thing for BP, but with a query expression, an explicit null branch and a foreach. A reader has to work through it to see that it is not a different rule.

The cost shows up when the rule has to move. If the way an amount is read from a reward ever changes, five bodies must change together, and a missed one gives a plausible but wrong figure on one part of the screen. Nothing would fail to compile, so nobody would be warned. That is why I treat this as worth a rewrite and not just a matter of taste.

So ResultData gets a protected static sumRewards that takes the array and a REWARD_TYPE and returns the total. It keeps the null check and the index loop the four methods already share, and compares against the type cast to sbyte exactly as they do. Each section then assigns the return value to its own field. The section methods keep their names and parameters, so the code that calls them is untouched.

Take rewards of GOLD 100, EXP 50 and GOLD 30 with old_money 1000. Under the present lines setMoney skips the EXP entry, reaches 130 in get_money, and sets now.money to 1130. With the new lines sumRewards for GOLD returns 130, and the two unchanged assignments below still give 1000 and 1130. The same array gives setExp a get_exp of 50 and setBP a get_bp of 0, before and after.

Null needs the same care, because the present code tolerates it everywhere: the four loops are skipped, and setBP assigns 0 outright. sumRewards returns 0 for a null array, which covers both forms. An array with no matching entry also returns 0. A null element inside the array throws today when its reward is read, and it will still throw; I do not want to hide a malformed reply as a side effect of tidying.

I considered making setBP's query the common form, since it is shorter than a loop. Four of the five sections already use the plain loop, though, and it needs no extra import or enumerator. Once the query is gone, System.Linq has no purpose that I know of here, so the using line goes with it. If something else did depend on it, the compiler would say so at once.

The level calculation is the second rule. setExp fills exp.old from old_user_info and then exp.now from now_user_info with the same assignments: level, exp still needed, full span, fraction, bp_max and friend_max. Only the first copy carries the comments explaining the span and the zero case, so the second has to be compared line by line to confirm that it matches. A private makeExpValue that returns an EXP.VALUE for one UserInfo lets setExp state its intent in two assignments, with the comments sitting on the only copy.

Concretely, an old snapshot with now_lv_exp 30 and next_lv_exp 70 gives lv_exp 100 and expper 0.3 today. If the new snapshot holds 0 and 0, the span is 0, the division is skipped and expper stays at 1.0. The new function takes the same path for each input: 0.3 for the first and 1.0 for the second. The Clamp bounds of 0 and 1 stay too. VALUE also declares hp, which setExp never assigns; it is 0 in a fresh EXP now and stays 0 in a fresh VALUE. Filling it would be a visible difference, so I leave it alone.

The third rule is the arthur. The team battle, story and PvP classes each override setArthur with the same body: allocate ARTHUR, take select_deck_arthur_type from CardMgr, and index avatars with that type minus 1 for the costume. The base version only allocates an empty object, which is not useful as a result by itself. Moving the deck lookup into the base makes it the default, and those three classes can simply inherit it.

The alternative is a separate helper that each of the three overrides calls. That would leave three overrides saying nothing but the name of the helper, and a future deck-based result would need a fourth. With a real default in the base, overriding becomes the statement that a result gets its arthur from elsewhere. Explore is, I believe, the one that does so, reading the data used to enter the explore; its override replaces the base entirely and should stay as it is. The base comment currently says that every subclass fills the values, so it has to be rewritten.

The indexing has a precondition that moves with it: a deck type of 0 would index avatars at minus 1 and throw. Today only the team battle copy warns about this. I keep the warning next to the single remaining lookup, where it now covers all three kinds of result, and I add no fallback, since inventing a costume would be new behaviour.

Outside this code little can notice. PvPResultFunction and StoryResultFunction cast the stored result to ResultMgr.PvPResultData and ResultMgr.StoryResultData, so those classes keep their names, their base and their public fields. The methods being consolidated are protected, so screens can only read the fields they fill. I stop short of the code that selects reward entries to display, because choosing entries and adding amounts are different jobs, and one helper for both would blur the rule I am trying to make plain.

Tests should pin the numbers and not the structure. A small subclass of ResultData can expose the protected methods: mixed rewards should give 130 and 1130 for gold and 50 for exp, while null and non-matching arrays should give 0 in every summed section. For levels, the 30 and 70 snapshot and the zero-span snapshot belong in one setExp call, with different lv, bp_max and friend_max on each side, so that swapping old and now would fail. For the arthur, team battle, story and PvP results built with the same selected deck should all report that deck's type and costume, and an explore result should still report the type and costume it was entered with even when the selected deck differs.

@@ -10,7 +10,6 @@
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using System.Collections.Generic;
-using System.Linq;
 using proto;
 using proto_cl;
 
@@ -199,52 +198,50 @@
 		}
 
 		/// <summary>
-		/// Sums num over GOLD entries only. Example: rewards GOLD 100, EXP 50, GOLD 30 with
-		/// old_money 1000 give get_money 130 and now 1130; null rewards give 0 and now equals old.
-		/// </summary>
-		protected void setMoney(ResultRewardInfo[] rewards, int old_money)
-		{
-			money = new MONEY();
-
-			int get_money = 0;
+		/// Total num of the entries of one reward type; every section that shows an amount gained
+		/// takes it from here. Null rewards and a list without that type both give 0.
+		/// </summary>
+		protected static int sumRewards(ResultRewardInfo[] rewards, REWARD_TYPE type)
+		{
+			int total = 0;
 			if(rewards != null)
 			{
 				for(int i = 0; i < rewards.Length; ++i)
 				{
 					ResultRewardInfo info = rewards[i];
 
-					if(info.reward.type != (sbyte)REWARD_TYPE.GOLD)
+					if(info.reward.type != (sbyte)type)
 							continue;
 
-					get_money += info.reward.num;
+					total += info.reward.num;
 				}
 			}
 
-			money.get_money = get_money;
+			return total;
+		}
+
+		/// <summary>
+		/// Sums num over GOLD entries only. Example: rewards GOLD 100, EXP 50, GOLD 30 with
+		/// old_money 1000 give get_money 130 and now 1130; null rewards give 0 and now equals old.
+		/// </summary>
+		protected void setMoney(ResultRewardInfo[] rewards, int old_money)
+		{
+			money = new MONEY();
+
+			money.get_money = sumRewards(rewards, REWARD_TYPE.GOLD);
 			money.old.money = old_money;
 			money.now.money = money.old.money + money.get_money;
 		}
 
 		/// <summary>
-		/// get_bp starts at the int default 0, so null rewards and a reward list without BP entries
-		/// both leave it at 0.
+		/// Sums num over BP entries only; null rewards and a reward list without BP entries both
+		/// give 0.
 		/// </summary>
 		protected void setBP(ResultRewardInfo[] rewards)
 		{
 			bp = new BP();
 
-			if(rewards == null)
-				bp.get_bp = 0;
-			else
-			{
-				var c = from info in rewards
-						where info.reward.type == (sbyte)REWARD_TYPE.BP
-						select info;
-				foreach(var info in c)
-				{
-					bp.get_bp += info.reward.num;
-				}
-			}
+			bp.get_bp = sumRewards(rewards, REWARD_TYPE.BP);
 		}
 
 		/// <summary>
@@ -255,44 +252,34 @@
 		{
 			exp = new EXP();
 
-			int get_exp = 0;
-			if(rewards != null)
-			{
-				for(int i = 0; i < rewards.Length; ++i)
-				{
-					ResultRewardInfo info = rewards[i];
-
-					if(info.reward.type != (sbyte)REWARD_TYPE.EXP)
-							continue;
-
-					get_exp += info.reward.num;
-				}
-			}
-
-			exp.get_exp = get_exp;
-
-			exp.old.lv = old_user_info.lv;
-			exp.old.nextlv_exp = old_user_info.next_lv_exp;
+			exp.get_exp = sumRewards(rewards, REWARD_TYPE.EXP);
+			exp.old = makeExpValue(old_user_info);
+			exp.now = makeExpValue(now_user_info);
+		}
+
+		/// <summary>
+		/// Level values of one user info snapshot, used for both the old and the new side of
+		/// setExp. hp is not filled and stays 0.
+		/// </summary>
+		private static EXP.VALUE makeExpValue(UserInfo user_info)
+		{
+			EXP.VALUE value = new EXP.VALUE();
+
+			value.lv = user_info.lv;
+			value.nextlv_exp = user_info.next_lv_exp;
 			// lv_exp is exp gained in this level plus exp still needed, i.e. the level's full
 			// span. Example: now_lv_exp 30 and next_lv_exp 70 give lv_exp 100 and expper 1 −
 			// 70/100 = 0.3.
-			exp.old.lv_exp = old_user_info.now_lv_exp + old_user_info.next_lv_exp;
-			exp.old.expper = 1.0f;
+			value.lv_exp = user_info.now_lv_exp + user_info.next_lv_exp;
+			value.expper = 1.0f;
 			// A zero span would divide by zero, so expper keeps the full-bar value 1.0 in that
 			// case.
-			if(exp.old.lv_exp != 0)
-				exp.old.expper = Mathf.Clamp(1.0f - ((float)exp.old.nextlv_exp / (float)exp.old.lv_exp), 0.0f, 1.0f);
-			exp.old.bp = old_user_info.bp_max;
-			exp.old.friend = old_user_info.friend_max;
-
-			exp.now.lv = now_user_info.lv;
-			exp.now.nextlv_exp = now_user_info.next_lv_exp;
-			exp.now.lv_exp = now_user_info.now_lv_exp + now_user_info.next_lv_exp;
-			exp.now.expper = 1.0f;
-			if(exp.now.lv_exp != 0)
-				exp.now.expper = Mathf.Clamp(1.0f - ((float)exp.now.nextlv_exp / (float)exp.now.lv_exp), 0.0f, 1.0f);
-			exp.now.bp = now_user_info.bp_max;
-			exp.now.friend = now_user_info.friend_max;
+			if(value.lv_exp != 0)
+				value.expper = Mathf.Clamp(1.0f - ((float)value.nextlv_exp / (float)value.lv_exp), 0.0f, 1.0f);
+			value.bp = user_info.bp_max;
+			value.friend = user_info.friend_max;
+
+			return value;
 		}
 
 		/// <summary>
@@ -369,21 +356,7 @@
 		{
 			love = new LOVE();
 
-			int get_love = 0;
-			if(rewards != null)
-			{
-				for(int i = 0; i < rewards.Length; ++i)
-				{
-					ResultRewardInfo info = rewards[i];
-
-					if(info.reward.type != (sbyte)REWARD_TYPE.LOVE)
-							continue;
-
-					get_love += info.reward.num;
-				}
-			}
-
-			love.get_love = get_love;
+			love.get_love = sumRewards(rewards, REWARD_TYPE.LOVE);
 			love.leader_idx = leader_card_idx;
 			love.old.cards = old_cards;
 			for(int i = 0; i < love.old.cards.Length; ++i)
@@ -394,12 +367,16 @@
 		}
 
 		/// <summary>
-		/// The base only allocates an empty ARTHUR; each subclass override fills the type and
-		/// costume from the manager that owns them.
+		/// Takes the type and costume from the deck selected in CardMgr. A result whose arthur
+		/// comes from another manager overrides this.
 		/// </summary>
 		protected virtual void setArthur()
 		{
 			arthur = new ARTHUR();
+
+			arthur.select_arthur_type = (ARTHUR_TYPE)ServiceLocator<CardMgr>.getInstance.select_deck_arthur_type;
+			// avatars is indexed by deck arthur type − 1, so the type must be at least 1.
+			arthur.costume_id = ServiceLocator<CardMgr>.getInstance.avatars[(int)arthur.select_arthur_type - 1].costumeid;
 		}
 
 		/// <summary>
@@ -409,22 +386,8 @@
 		{
 			friend = new FRIEND();
 
-			int get_fp = 0;
-			if(rewards != null)
-			{
-				for(int i = 0; i < rewards.Length; ++i)
-				{
-					ResultRewardInfo info = rewards[i];
-
-					if(info.reward.type != (sbyte)REWARD_TYPE.FRIEND)
-							continue;
-
-					get_fp += info.reward.num;
-				}
-			}
-
 			friend.members = members;
-			friend.fp = get_fp;
+			friend.fp = sumRewards(rewards, REWARD_TYPE.FRIEND);
 		}
 
 		/// <summary>
@@ -627,15 +590,6 @@
 			}
 		}
 
-		protected override void setArthur()
-		{
-			arthur = new ARTHUR();
-
-			arthur.select_arthur_type = (ARTHUR_TYPE)ServiceLocator<CardMgr>.getInstance.select_deck_arthur_type;
-			// avatars is indexed by deck arthur type − 1, so the type must be at least 1.
-			arthur.costume_id = ServiceLocator<CardMgr>.getInstance.avatars[(int)arthur.select_arthur_type - 1].costumeid;
-		}
-
 	}
 
 	public class StoryResultData : ResultData
@@ -701,14 +655,6 @@
 			}
 			return idx_list.ToArray();
 		}
-
-		protected override void setArthur()
-		{
-			arthur = new ARTHUR();
-
-			arthur.select_arthur_type = (ARTHUR_TYPE)ServiceLocator<CardMgr>.getInstance.select_deck_arthur_type;
-			arthur.costume_id = ServiceLocator<CardMgr>.getInstance.avatars[(int)arthur.select_arthur_type - 1].costumeid;
-		}
 	}
 
 	public class PvPResultData : ResultData
@@ -741,14 +687,6 @@
 			pvp.bf_pvp_point = data.bf_pvp_point;
 			setArthur();
 			return true;
-		}
-
-		protected override void setArthur()
-		{
-			arthur = new ARTHUR();
-
-			arthur.select_arthur_type = (ARTHUR_TYPE)ServiceLocator<CardMgr>.getInstance.select_deck_arthur_type;
-			arthur.costume_id = ServiceLocator<CardMgr>.getInstance.avatars[(int)arthur.select_arthur_type - 1].costumeid;
 		}
 	}
 
